The game-over analytics event reports only the source of the last knockout. It gives no count of how many knockouts happened in the run, and the stored source is never cleared between runs. Each game over should report its own run's knockout count and source.

Today `OnKnockoutDetailed` overwrites `KoSource` with each knockout's source, and `OnGameOver` sends that value as "reason". The event therefore cannot show whether a run ended after one knockout or after several. Nothing clears `KoSource` when a new run begins either. The field comment says it is null if no detailed knockout fired, but that only holds before the first knockout of the session. A later run that ends without a detailed knockout still reports the previous run's source.

The fix keeps a per-run counter next to `KoSource` and adds it to the game-over data as "knockouts". The natural place to reset both values is `OnPrePlay`, which already captures per-run state (`UsedShield`) before play starts. I could reset in `OnGameOver` after sending instead. That would still leave the values wrong if a run is abandoned without a game over, so resetting when the next run starts is more reliable. Existing keys in the event keep their names and order, and the new key is additive.

Example: a run with two knockouts from "spikes" currently sends reason=spikes and no knockout count. After the change it sends reason=spikes and knockouts=2. If the next run ends with no detailed knockout, today it sends reason=spikes again. After the change it sends reason=null and knockouts=0, and the debug log writes the null as "null". This change to "reason" is intended, and it makes the existing field comment true per run.

Edge cases: the count is only correct if `OnPrePlay` fires before each run's knockouts. This is probably the case, since it is already used for the shield flag, but it is worth checking. If `Init` ran twice, the doubled subscription would double the count, just as it already doubles every event. A test should run two rounds and check that the second game over reports only its own count and source.

@@ -36,6 +36,11 @@
 	/// null if no detailed knockout fired.
 	/// </summary>
 	static string KoSource;
+	/// <summary>
+	/// KoCount holds how many detailed knockouts fired during the current run and is sent with
+	/// the next game over.
+	/// </summary>
+	static int KoCount;
 	
 	// ------------------------------------------------------------------------
 
@@ -78,8 +83,9 @@
 	static void OnKnockoutDetailed(KnockoutEventArgs e)
 	{
 		// Only the latest knockout source is stored, so any earlier knockouts in the same run are
-		// overwritten.
+		// overwritten, but every knockout is counted.
 		KoSource = e.Source;
+		KoCount++;
 	}
 
 	// ------------------------------------------------------------------------
@@ -94,6 +100,7 @@
 		{ 
 			{ "avataridx", Avatars.Idx }, // selected avatar idx
 			{ "reason", KoSource }, // source of knocked-out event
+			{ "knockouts", KoCount }, // number of knocked-out events in last run
 			{ "run", Stats.LastRun }, // points scored in last run
 			{ "victories", Stats.LastVictory }, // victories scored in last run
 			{ "usedshield", UsedShield }, // whether used a shield or not
@@ -128,6 +135,9 @@
 	{
 		// Shields.UseShield is captured before play starts because it may change during the run.
 		UsedShield = Shields.UseShield;
+		// Knockout details are reset so that each run reports only its own knockouts.
+		KoSource = null;
+		KoCount = 0;
 	}
 	
 	// ------------------------------------------------------------------------
